The light and focus button test is harder to read than what it checks. Building the view model by reflection sits in the middle of the scenario, every press repeats the same lookup-and-execute form, and each camera command in the stand-in camera spells out its own recording and success result. Make the scenario read as plain button presses, with the same checks, so that further button cases are cheap to write.

The test body does two jobs at once. It creates the view model from a type name, finds InitializeAppendFunctionViewModel and invokes it, and then defines a local delegate that turns a property name into an ICommand. Only after that does the scenario start, and it is four near-identical lines that each end in Execute(null). None of that plumbing belongs to what is being verified, which is the list of camera calls in the final assertion. A second button test would have to copy all of it, since the delegate closes over a local.

The stand-in camera has a smaller version of the same problem. setAutoFocus, startFocus and setLight each add a string to Calls and each return CommandReturnValue.Successed. I want one AddCall method that records the text and gives back the success result, so that a command only says what is special about it: setAutoFocus stores its value, setLight posts its notification, startFocus does nothing more. getAutoFocus records nothing today, and it must stay that way, because an extra entry would break the expected sequence. So I leave it alone.

The order inside setLight matters. It records the call first and posts LightStatusChanged afterwards, and the view model probably reacts to that notification while it is being posted. If recording moved behind the post, any camera call made in reaction would land ahead of the light entry. I therefore keep the result of AddCall in a local, post, and then return it, instead of returning AddCall directly at the end. For setLight(true), Calls gets "light True", then the notification carries LightStatus true, then Successed comes back, both before and after. startFocus() likewise still adds "focus" and returns Successed.

For the test side I considered keeping the local delegate and making it execute the command itself. That shortens the four lines but leaves the reflection setup in the method and still cannot be reused by another test. Two private static methods on the test class fit better: CreateButtons takes the camera and returns the initialized view model, and Press takes the view model and a property name. Press reads the property anew each time, as the delegate does, so a command property that hands out a new object on each read behaves the same. I do not fold the double presses into a repeat count, because the second press is where the light goes off and where the focus pass starts without another autofocus call, and that is clearer as its own line.

The assertion stays exactly as it is. Pressing LightButtonClick twice and FocusButtonClick twice must still yield "light True", "light False", "autofocus True", "focus", "focus" in that order, which pins both the presses and the recording. Nothing else has to change: the type name and the method and property names looked up by reflection keep their spelling, and a missing one still fails the test at the same lookup.

@@ -30,13 +30,19 @@
             }
 
             public override CommandReturnValue getAutoFocus(out bool value) { value = _autoFocus; return CommandReturnValue.Successed; }
-            public override CommandReturnValue setAutoFocus(bool value) { _autoFocus = value; Calls.Add("autofocus " + value); return CommandReturnValue.Successed; }
-            public override CommandReturnValue startFocus() { Calls.Add("focus"); return CommandReturnValue.Successed; }
+            public override CommandReturnValue setAutoFocus(bool value) { _autoFocus = value; return AddCall("autofocus " + value); }
+            public override CommandReturnValue startFocus() { return AddCall("focus"); }
 
             public override CommandReturnValue setLight(bool value)
             {
-                Calls.Add("light " + value);
+                CommandReturnValue result = AddCall("light " + value);
                 NSNotificationCenter.defaultCenter.postNotification("LightStatusChanged", this, new Hashtable { { "Camera", this }, { "LightStatus", value } });
+                return result;
+            }
+
+            private CommandReturnValue AddCall(string call)
+            {
+                Calls.Add(call);
                 return CommandReturnValue.Successed;
             }
         }
@@ -45,16 +51,28 @@
         public void ButtonsSwitchTheLightAndStartAnAutofocusPass()
         {
             var camera = new ButtonCamera();
-            object buttons = Activator.CreateInstance(typeof(CCExpusureControllerViewModel).Assembly.GetType("com.dormetro.windows.CamControl.AppendFunctionKit.CCAppendFunctionControllerViewModel"));
-            buttons.GetType().GetMethod("InitializeAppendFunctionViewModel").Invoke(buttons, new object[] { camera });
-            Func<string, ICommand> button = name => (ICommand)buttons.GetType().GetProperty(name).GetValue(buttons);
+            object buttons = CreateButtons(camera);
 
-            button("LightButtonClick").Execute(null);
-            button("LightButtonClick").Execute(null);
-            button("FocusButtonClick").Execute(null);
-            button("FocusButtonClick").Execute(null);
+            Press(buttons, "LightButtonClick");
+            Press(buttons, "LightButtonClick");
+            Press(buttons, "FocusButtonClick");
+            Press(buttons, "FocusButtonClick");
 
             Assert.Equal(new[] { "light True", "light False", "autofocus True", "focus", "focus" }, camera.Calls);
         }
+
+        private static object CreateButtons(ICCamera camera)
+        {
+            Type type = typeof(CCExpusureControllerViewModel).Assembly.GetType("com.dormetro.windows.CamControl.AppendFunctionKit.CCAppendFunctionControllerViewModel");
+            object buttons = Activator.CreateInstance(type);
+            type.GetMethod("InitializeAppendFunctionViewModel").Invoke(buttons, new object[] { camera });
+            return buttons;
+        }
+
+        private static void Press(object buttons, string name)
+        {
+            var command = (ICommand)buttons.GetType().GetProperty(name).GetValue(buttons);
+            command.Execute(null);
+        }
     }
 }
